Wrapped text nodes grow to as many lines as their text needs, with no way to cap them. A long description in a wrapped text can push everything below it out of place. Ellipsis only helps when the caller also guesses a fixed pixel height that happens to match whole lines. Text nodes should accept an optional maximum number of lines. The default height should stop at that many lines, and lines past the limit should not be drawn. Existing callers that give no limit must behave exactly as today.

XTxt works out its default size by measuring. DefaultWidth asks Measure for a single unconstrained line. DefaultHeight asks Measure for the height at the node's real width when wrapping is on, or unconstrained otherwise. Measure sets a shared TextMeshProUGUI to the style's font and size, copies the wrap flag, and returns GetPreferredValues for the current text. With wrapping, the node is therefore exactly as tall as the whole text needs. The only brake is the ellipsis flag, which switches the overflow mode to Ellipsis. That mode only helps if the rect is shorter than the text, and a default height never is.

This leaves a gap for any caller that wants "wrap, but at most two lines". The wrapped helper in the Txt factory passes an optional width and an optional height. A caller that wants to stop at N lines has to pick a height in interface units that equals N line heights for that font and size. That number breaks as soon as the style changes. The text node already knows its font and size, so it is the right place to turn a line count into a height.

I want an optional line limit on the constructor, added as a trailing parameter that defaults to 0, meaning no limit. Every existing construction passes six arguments, so those calls compile and behave as before. A negative value is treated like 0, because a negative line count has no sensible meaning.

The height needs a cap. I could measure the text and then read the line count from the text info, but GetPreferredValues is the only measuring call the file relies on. I don't want to lean on which internal state it happens to fill. Instead I measure a sample made of as many one-letter lines as the limit, "X" joined by newlines, at the same width and with the same wrap setting. That height is what N lines of this font and size need, including line spacing. I then take the smaller of it and the full text's height. A short text therefore keeps its own height and does not get padded out to the limit. To do this, Measure takes the string to measure as a parameter instead of always reading _text. DefaultWidth passes the text with the same null-to-empty fallback, so its result is unchanged.

Capping the height alone is not enough. If the caller gives an explicit height, or the overflow mode is Overflow, TextMeshPro would still draw every line past the rect. So OnConfigure also sets maxVisibleLines on the engine object. It gets the limit when one is given, and otherwise TextMeshPro's usual "unlimited" value of 99999, which I keep in a named constant. Setting it in both cases matters because the wraps come from a pool. An object that once showed a two-line text could otherwise be reused with that limit still on it. OnConfigure already sets every other text property this way, such as alignment, wrapping and overflow mode.

An alternative is to scale the font down until the text fits, using TextMeshPro's auto-sizing. That changes the style's size, which the class treats as fixed interface units scaled by Ui._scale. It would also make mixed texts look inconsistent. A hard line count is what the problem asks for, and it stays within this class's job.

Two examples show the effect. Take a wrapped text that needs five lines at its real width, with a limit of 2. Today DefaultHeight returns the five-line height. With the change it returns the smaller of that and the height of "X\nX", so two lines. If the ellipsis flag is also set, the rect now ends after the second line, so TextMeshPro probably places the ellipsis at the end of line two. A one-line text with a limit of 3 gives min(one line, three lines), which is still the one-line height as today.

Unwrapped text with explicit newlines is limited as well. The sample is measured without wrapping in that case, and its height still grows by one line per newline, so the same cap applies. The width is not touched. DefaultWidth still measures one unconstrained line, which is what it did before.

SetText replaces the text when the property changes. It does not need to know about the limit, because maxVisibleLines stays set on the object. The next layout pass takes the cap into account through DefaultHeight. Whether a property change triggers that pass is a separate matter I am leaving as it is.

The class comment currently says a wrapped text takes as many lines as the width needs. That stops being true when a limit is given, so I amend it to mention the limit and that lines past it are not drawn.

A test should pin down a few cases. A limit of 0 or a negative limit gives the same height as before. A text longer than the limit gets the height of exactly N sample lines. A text shorter than the limit keeps its own height. A pooled wrap configured without a limit after one with a limit ends up with maxVisibleLines back at the unlimited value.

@@ -11,22 +11,26 @@
 namespace ui.x.raw {
 	/// <summary>
 	/// Text node in a text style. A default size is the size the text needs: one line, or, with
-	/// wrapping, as many lines as the node's width takes. The font size is in interface units; the
+	/// wrapping, as many lines as the node's width takes, but no more than the line limit when one
+	/// is given. Lines past the limit are not drawn. The font size is in interface units; the
 	/// engine object gets it scaled like every other size.
 	/// </summary>
 	public class XTxt : XObj {
+		private const int NoLineLimit = 99999;
 		private static TextMeshProUGUI _measure;
 		private readonly TextStyle _style;
 		private readonly TextAlignmentOptions _align;
 		private readonly bool _wrap, _ellipsis;
+		private readonly int _maxLines;
 		private string _text;
 
-		public XTxt(Box b, TextStyle style, TxtValue text, TextAlignmentOptions align, bool wrap, bool ellipsis)
+		public XTxt(Box b, TextStyle style, TxtValue text, TextAlignmentOptions align, bool wrap, bool ellipsis, int maxLines = 0)
 			: base(b.W, b.H, b.PadL, b.PadR, b.PadT, b.PadB, b.Layout, b.Anchor, b.X, b.Y, b.Sx, b.Sy, b.Angle, b.Opacity, b.Z, b.Alignment, b.Id, true) {
 			_style = style;
 			_align = align;
 			_wrap = wrap;
 			_ellipsis = ellipsis;
+			_maxLines = maxLines > 0 ? maxLines : 0;
 			_text = (text.Prop != null ? text.Prop.Get() : text.Text)?.Translation;
 			if (text.Prop != null)
 				_slot2 = text.Prop.MapAction(SetText);
@@ -51,6 +55,7 @@
 			tm.alignment = _align;
 			tm.enableWordWrapping = _wrap;
 			tm.overflowMode = _ellipsis ? TextOverflowModes.Ellipsis : TextOverflowModes.Overflow;
+			tm.maxVisibleLines = _maxLines > 0 ? _maxLines : NoLineLimit;
 			tm.enableVertexGradient = _style.Gradient;
 			tm.colorGradient = new VertexGradient(_style.Top, _style.Top, _style.Bottom, _style.Bottom);
 			OpacityChanged();
@@ -67,21 +72,33 @@
 			return Wrap.TmPro;
 		}
 
-		private Vector2 Measure(double width) {
+		private Vector2 Measure(string text, double width) {
 			if (_measure == null)
 				_measure = new GameObject("Measure").AddComponent<TextMeshProUGUI>();
 			_measure.font = _style.Face.FontAsset;
 			_measure.fontSize = _style.Size;
 			_measure.enableWordWrapping = _wrap;
-			return _measure.GetPreferredValues(_text ?? "", (float)width, 0f);
+			return _measure.GetPreferredValues(text, (float)width, 0f);
+		}
+
+		/// <summary>A text of as many one-letter lines as the limit allows, to measure their height.</summary>
+		private string LimitSample() {
+			var sample = "X";
+			for (var i = 1; i < _maxLines; i++)
+				sample += "\nX";
+			return sample;
 		}
 
 		protected override double DefaultWidth() {
-			return Measure(0).x;
+			return Measure(_text ?? "", 0).x;
 		}
 
 		protected override double DefaultHeight() {
-			return Measure(_wrap ? _realW : 0).y;
+			var width = _wrap ? _realW : 0;
+			var height = Measure(_text ?? "", width).y;
+			if (_maxLines > 0)
+				height = Mathf.Min(height, Measure(LimitSample(), width).y);
+			return height;
 		}
 	}
 
